The login dialog never decides where the cursor goes, either when it opens or after a rejected login, so people have to click into a box and clear it by hand. Typing should start in the box that needs input, with any old text ready to be overwritten.

At the end of loading, the form only settles which forgot-password controls are shown in local mode, and nothing there says which box should receive typing. The rejected-login branch has the same gap: it shows the error message, reveals the forgot-password button outside local mode, and stops. Someone who clicked the login button probably still has focus on that button after closing the message, and has to go back to the password box and clear the masked text before trying again.

Both moments need the same decision, so I want one small private method that both use. It picks the user name box when that is blank after trimming and the password box otherwise, makes it the active control and selects its contents. I set ActiveControl rather than calling Focus, because during the Load handler the form is not yet on screen and Focus would have no effect. Emptying the password after a failure would also save a step, but it throws away text the user may want to correct, so selecting it is gentler.

Take a remembered user name "admin" with an empty password. Today the load code leaves the cursor wherever the form's default puts it; with the change it lands in the password box. With both boxes empty it lands in the user name box. After a rejected "admin" and "abc", today "abc" stays with nothing done to it; with the change it is still there but selected, so the next keystroke replaces it. A user name of two spaces counts as blank, and the spaces are selected.

In the failure branch the call has to follow the message box, since the dialog takes focus while it is open. The message text and the forgot-password button behave as before. A test should pin down the active control for the blank and filled user name cases, and check that a failed login leaves the password text unchanged and fully selected.

@@ -129,6 +129,21 @@
                 btnForgotPass.Enabled = btnForgotPass.Visible = btnResender.Enabled = btnResender.Visible = false;
                 lblForgotPass.Visible = true;
             }
+
+            // The boxes have their final starting text by now, so the cursor can be placed.
+            SelectLoginField();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the user name box when it is blank, otherwise in the password box,
+        /// and selects the text there so that typing replaces it. ActiveControl is used because
+        /// Focus has no effect while the form is still loading.
+        /// </summary>
+        private void SelectLoginField()
+        {
+            TextBox target = txtUserName.Text.Trim() == "" ? txtUserName : txtPassword;
+            ActiveControl = target;
+            target.SelectAll();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -196,6 +211,8 @@
             else
             {
                 MessageBoxFa.Show("نام کاربری و یا رمز عبور یافت نشد!", "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                // Only after the message is closed, since it takes the focus while it is open.
+                SelectLoginField();
                 if (!AccessDatabase.isLocalMode)
                 {
                     btnForgotPass.Visible = btnForgotPass.Enabled = true;
